The process map can add a definition only when its Id is absent and replace one only when its Id is present. A caller holding an updated definition must therefore check first and then pick a call. If another thread adds or removes that Id in between, the chosen call returns false and the update is silently dropped. We want one call that stores the definition either way, reports it to subscribers as an add or a replacement, whichever really happened, and gives back any definition it displaced. The existing add and replace calls must behave as they do now.

The map has two ways to write a definition, and each covers half of the cases. AddProcess sets needToAdd from the negated ContainsKey, so a known Id is left untouched. ReplaceProcess sets needToReplace from TryGetValue, so an unknown Id is not added. The class comment states the contract: such a mismatch is a no-op that returns false and raises nothing. Each rule is sensible alone, but neither method serves someone who simply has the latest definition and wants it stored.

The controllers that use this map do what that forces on them: they look an Id up, then call ReplaceProcess or AddProcess according to the answer. Each call takes the lock for itself, so the answer can be stale by the time the write runs. Whether those callers hold SyncLock around the sequence still has to be checked. Either way, the map should not make a routine update depend on it.

Take an Id of "p1" that is absent, with thread A holding definition d2. A looks up "p1" and finds nothing. Thread B then adds d1 under "p1". A calls AddProcess with d2, ContainsKey is true, needToAdd is false, and the map keeps d1 with no event for d2. The mirror case is just as bad: A finds d1, B removes it, and ReplaceProcess with d2 returns false, so "p1" ends up missing. With a combined operation the first sequence stores d2, raises Replaced with d2 and d1, and returns d1. The second stores d2, raises Added, and returns null.

Holding SyncLock across the lookup and the write would also close the gap, since the lock is reentrant on the same thread. The cost is that ListChanged would then be raised while the outer lock is still held, which defeats the stated rule that handlers run without holding it. Looping over AddProcess and ReplaceProcess until one returns true avoids that, but it is clumsy and has no bound under contention. Changing AddProcess to overwrite is not acceptable, because callers may rely on a duplicate add being refused.

So I add AddOrReplaceProcess beside the existing pair. It does its TryGetValue and the indexer assignment under one lock, and it remembers whether an entry was there. After leaving the lock it raises exactly one event, Replaced or Added. Subscribers receive the two kinds of event they already know, so they need no change.

The return value needs some thought. The other methods return true only when they changed the map, and here that would always be true and tell the caller nothing. Returning the displaced definition, or null when the Id was absent, is more useful, because a caller that looks up the cached definition first probably wants to compare it with the new one. This does depart from the contract in the class comment, so that comment has to name the exception. The remarks in AddProcess and ReplaceProcess should also point to the new operation, since the first currently presents ReplaceProcess as the only way to swap a definition.

A few edges follow from this. A null definition throws before the lock is taken, using the same validation helper, so nothing is stored and no event goes out. Storing the instance that is already there still counts as a replacement: Replaced carries it as both new and old, and it is also what comes back. I leave that alone rather than compare instances, because ReplaceProcess makes no such comparison either.

Tests should pin an absent Id giving one Added event and null, and a present Id giving one Replaced event with both definitions and the old one returned. They should also cover the null argument, and confirm that AddProcess on a known Id and ReplaceProcess on an unknown one still return false silently. A handler that checks from another thread that SyncLock is free would guard the ordering of lock and event.

@@ -4,7 +4,9 @@
  * while ListChanged is raised only after that lock is released, so handlers run without holding
  * it. The mutating methods return true only when they changed the map, and raise an event only in
  * that case. Duplicate adds, replacing or removing an absent Id, and clearing an empty map are
- * no-ops that return false. SyncLock is exposed so a caller can hold it across several calls;
+ * no-ops that return false. AddOrReplaceProcess is the exception: it always stores the definition
+ * and raises one event, and it returns the definition it displaced, or null if there was none.
+ * SyncLock is exposed so a caller can hold it across several calls;
  * because C# lock is reentrant on the same thread, the lock these methods take then succeeds.
  */
 namespace PELMEDEX.ThinClient.ProcessAutomation
@@ -213,8 +215,8 @@
                 lock (_syncLock)
                 {
                     // An existing entry with the same Id is left untouched: AddProcess does not
-                    // overwrite, and it returns false without an event. ReplaceProcess is the way
-                    // to swap a definition.
+                    // overwrite, and it returns false without an event. ReplaceProcess swaps an
+                    // existing definition, and AddOrReplaceProcess stores one in either case.
                     needToAdd = !_processesDictionary.ContainsKey(process.Id);
 
                     if (needToAdd)
@@ -255,7 +257,7 @@
                 {
                     // TryGetValue both decides whether to replace and captures the old definition,
                     // so the Replaced event can carry both the new and the old one; an absent Id
-                    // is not added.
+                    // is not added. AddOrReplaceProcess is the way to store it regardless.
                     needToReplace = _processesDictionary.TryGetValue(process.Id, out existingProcess);
 
                     if (needToReplace)
@@ -278,6 +280,46 @@
         }
 
         /// <summary>
+        /// Stores a client-side process whether or not its Id is already present. The lookup and
+        /// the write share one lock, so no other thread can add or remove the Id in between.
+        /// </summary>
+        /// <param name="process"></param>
+        /// <returns>The definition that was replaced, or null when the Id was absent.</returns>
+        internal ProcessDefinition AddOrReplaceProcess(ProcessDefinition process)
+        {
+            using (TraceTopics.ProcessAutomation.scope("AvailableProcessesDictionary.AddOrReplaceProcess()"))
+            {
+                Exception exception;
+                if (!ValidationHelper.IsNotNull(process, CLASS_NAME, "AddOrReplaceProcess", "process", out exception))
+                {
+                    TraceTopics.ProcessAutomation.error("The 'process' parameter is null.");
+                    throw exception;
+                }
+
+                bool replaced;
+                ProcessDefinition existingProcess;
+                lock (_syncLock)
+                {
+                    replaced = _processesDictionary.TryGetValue(process.Id, out existingProcess);
+                    _processesDictionary[process.Id] = process;
+                }
+
+                // Raised after leaving the lock, and chosen by what the lookup found inside it.
+                if (replaced)
+                {
+                    OnListChanged(AvailableProcessEventArgs.Replaced(process, existingProcess));
+                }
+                else
+                {
+                    OnListChanged(AvailableProcessEventArgs.Added(process));
+                }
+
+                TraceTopics.ProcessAutomation.note("Stored process with Id {}.", process.Id);
+                return existingProcess;
+            }
+        }
+
+        /// <summary>
         /// Removes an existing client-side process.
         /// </summary>
         /// <param name="process"></param>
